Cloning a dynamic lamp collection finds its child states with a catch-all fetch and repeated type checks and casts, and the clone helper lets a call omit the parent collection unnoticed. Make this code simpler and the parent explicit, without changing which states get cloned.

When the template is a DynamicLampSceneCollection, the present code fetches every SceneState of the PAN into ourOldTogglers, then runs a query inside the foreach header. That query tests each item with "is DynamicLampSceneState" and casts it with "as" to the same type one line later just to read ParentId. The rule is simple, but the type is named twice and the loop variable still comes out as a plain SceneState. The name ourOldTogglers also suggests a filtered set, while it holds everything. Separately, parentDynamicSceneStateCollection defaults to null, so a nested call that forgets the parent would compile and clone a child with no collection above it.

I let OfType pick the dynamic lamp states and a Where on ParentId pick the template's own children, under a name that says what they are. The alternative is to move the condition into the predicate given to GetItems. I decide against that: it would still need the type test and a cast, and it might change when the ParentId comparison runs relative to the awaited clones. OfType and Where are evaluated lazily, as the query is, so the filter keeps running while the loop advances. The parent parameter loses its default, because whether a clone has a parent is a decision each call should state.

Take a template with Id A and three states in the repository: a DynamicLampSceneState with ParentId A, another with ParentId B, and a SceneState of some other kind. The present query yields only the first, and so does the new chain: the third falls out at OfType, the second at Where. With two children under A, both forms give two, in the order GetItems returns them. A null item would be skipped either way, since "is" is false for null and OfType drops it.

The nested call already passes sceneState as the parent, so it needs only the new loop variable. I still have to check that the top-level call passes its parent explicitly; if it does not, the compiler will say so. A test should clone a collection alongside a foreign child and an unrelated state, and pin down that only the matching children are cloned, in order, with the new collection as their parent.

@@ -180,7 +180,7 @@
             ISceneState templateSceneState,
             IDevice controlTarget,
             CancellationToken token,
-            ISceneState parentDynamicSceneStateCollection = null)
+            ISceneState parentDynamicSceneStateCollection)
         {
             token.ThrowIfCancellationRequested();
 
@@ -204,20 +204,19 @@
             // specific case: need to handle dynamic lamp collection separately
             if (templateSceneState is DynamicLampSceneCollection)
             {
-                // Every SceneState in the PAN is fetched; the query keeps DynamicLampSceneState
-                // items whose ParentId is the template's Id, whichever scene they belong to.
-                var ourOldTogglers = ObjectRepository.GetInstance(this.PANId).GetItems<SceneState>(s => true);
-
-                foreach (var templateSceneOutOfCollection in 
-                    from s in ourOldTogglers
-                    where s is DynamicLampSceneState
-                        && (s as DynamicLampSceneState).ParentId == templateSceneState.Id
-                    select s)
+                // The template's children are the DynamicLampSceneState items in the PAN whose
+                // ParentId is the template's Id, whichever scene they belong to.
+                var templateChildren = ObjectRepository.GetInstance(this.PANId)
+                    .GetItems<SceneState>(s => true)
+                    .OfType<DynamicLampSceneState>()
+                    .Where(s => s.ParentId == templateSceneState.Id);
+
+                foreach (var templateChild in templateChildren)
                 {
                     // Children are cloned one after another with the new collection as parent.
                     // Example: a template collection with three children gives one new collection
                     // and three new child states, four saves in all.
-                    await this.CreateSceneStateAsyncHelper(templateSceneOutOfCollection, null, token, sceneState);
+                    await this.CreateSceneStateAsyncHelper(templateChild, null, token, sceneState);
                 }
             }
 
